Someone who signed up with an e-mail and password can never start using Facebook or LINE sign-in. The first social sign-in that carries the same e-mail is refused with 409, and nothing lets the existing account take on that id. The reverse is also missing: an account cannot drop a Facebook or LINE id it no longer wants.

Existing accounts should be able to attach a Facebook or LINE id, provided no other account already holds it, and to remove one again. Removal must be refused when that id is the account's last way to sign in, so no account gets locked out.

Today an account gets a FacebookId or LineId in only one way. SignInBy looks the id up, and when no account has it, it inserts a fresh account with that id. Before inserting, it refuses with 409 if FindByEmail finds another account with the same e-mail. The comment there says so: it gives 409 "instead of linking the two". A user who first signed up through SignUp, and so has a PasswordHash and no social ids, is therefore stuck. Every Facebook or LINE sign-in that sends their e-mail fails on that check, and nothing else in the class ever writes FacebookId or LineId to an existing row.

I don't want to change SignInBy itself so that it links silently on an e-mail match. That would tie an account to whoever presents a social id with a matching e-mail, and the current 409 is a deliberate choice. The better course is for the account owner to ask for the link. Other calls in this class already act on an account identified by its accId: SaveUserInfoForAPI, SaveUserImageAccountProfile and SignOutByToken. Linking and unlinking follow that pattern, taking an accId and, when linking, the service's id.

The public surface becomes four small calls, one per service and direction, each returning BaseResult<bool?> like the other update calls. They all go through two private helpers that take the column name. The column name has to go into the SQL text, the same way SignInBy builds its query. So, as that comment already warns, only the fixed strings "FacebookId" and "LineId" ever reach the helpers, and the public calls hard-code them. A single public call taking the column name from the caller would be shorter, but it would open the SQL text to input, so I keep the names inside the class.

Linking first refuses a null or empty id with a "400" failure. Writing NULL would quietly act as an unlink. Writing an empty string would store an id that no real sign-in presents, and two accounts linked that way would then collide. Next it asks which account currently owns the id, using Db.Scalar on "SELECT AccId FROM Account WHERE <column> = @p0". Convert.ToString turns a missing row's null into "", the same behaviour IsPassword already relies on. If the owner is neither "" nor the caller's accId, the result is 409 with a new message saying the sign-in belongs to another account. Linking the same id again to the account that already has it passes the check, so repeating the call is harmless. Last comes the UPDATE, and its row count goes through Done with "404" and NotFound, exactly as SaveUserInfoForAPI does. Zero rows means no such AccId.

Unlinking needs the one real safeguard. An account made by SignInBy is inserted without a PasswordHash. If it has only a FacebookId and that is cleared, nothing can sign in to it again. I put the guard into the UPDATE's WHERE clause: "PasswordHash IS NOT NULL OR <other column> IS NOT NULL". That way the check and the change happen in one statement and cannot drift apart. Zero rows from that statement is ambiguous, though, because it could mean either no such account or the last way in. So I check existence first and return 404 with NotFound when the account is missing. After that, zero rows can only mean the guard held, and Done reports 409 with a message that the last way to sign in cannot be removed. Unlinking a service that was never linked, on an account that has some other way in, sets NULL over NULL, touches one row and succeeds. Done probably sets Result to true in that case as it does for the other update calls, so the call is idempotent.

For the existence check I add a FindById helper beside FindByEmail, using the same AccountFields query with "WHERE AccId = @p0". GetUserInfo already runs exactly that query, so it now calls the helper too. Its results do not change: same row, null still becomes 404 with NotFound.

One edge deserves a note. A social-only account that asked for a reset through ForgotPassword has a row in PasswordReset but still no PasswordHash in Account, so unlinking its only social id is still refused. That is correct, because a pending reset isn't a settled password. Once the user signs in with the mailed password, IsPassword writes a salted hash into Account, and after that the unlink is allowed. I don't count PasswordReset in the guard.

Take an example under the present code. Account A was made by SignUp with e-mail a@example.com, so it has a PasswordHash, and its FacebookId is NULL. A Facebook sign-in with FacebookId "fb1" and that e-mail runs SignInBy. The first query finds no row for "fb1", FindByEmail finds A, and the result is 409 with EmailTaken. The same thing happens on every later attempt. With the new calls, linking "fb1" to A finds no owner, because the Scalar gives null and so "". The UPDATE touches one row, and the call succeeds. The next Facebook sign-in with "fb1" then finds A through the first query in SignInBy, skips the insert branch entirely, and returns A's fields just as for any existing account.

A second example: account B was made by SignInBy with FacebookId "fb2". Its PasswordHash is NULL and its LineId is NULL. Unlinking Facebook from B passes the existence check, then the guarded UPDATE matches no row because both alternatives are NULL, so the answer is 409 with the last-sign-in message and "fb2" stays. If B first links LINE id "ln2", the same unlink touches one row and succeeds, and B can still sign in through LINE. Trying to link "fb2" to A while B still holds it gives 409 with the new conflict message, and neither row changes.

The comment in SignInBy that says the e-mail conflict gives 409 "instead of linking the two" stays true for the automatic path. It should now also tell the reader that the existing account can link the id itself, and that the next sign-in then finds it. The class summary gains a sentence about linking and unlinking. The three new messages become constants next to NotFound and EmailTaken, in the same Thai-then-English form. Nothing stored changes shape: the calls write the existing FacebookId and LineId columns, which SignInBy already reads and writes.

Nothing that callers already use changes. The sign-up and sign-in methods, GetUserInfo, SaveUserImageAccountProfile, Subscribe and SubscribeLog keep their signatures, their SQL and their results. GetUserInfo only moves its identical query into the helper.

Tests should pin down several behaviours. Linking a free id succeeds, and afterwards the matching social sign-in returns the linked account rather than 409. Linking an id held by another account gives 409, while linking it again to the same account succeeds. Linking a null or empty id gives 400, and linking to an unknown AccId gives 404. Unlinking from an unknown AccId gives 404. Unlinking the only social id from an account with no password and no other id gives 409 and leaves the id in place. Unlinking succeeds when a password or the other service's id remains. Finally, GetUserInfo still returns 404 for an unknown AccId.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Account sign-up, sign-in and profile calls over the Account, PasswordReset and Device
     /// tables. An account that isn't found, or a refused request, is reported through Fail with a
-    /// status code instead of an exception.
+    /// status code instead of an exception. Facebook and LINE ids can also be linked to, and
+    /// unlinked from, an existing account.
     /// </summary>
     public class AccountProfileLogic : BaseLogic
     {
@@ -23,6 +24,9 @@
         private const string AccountFields = "SELECT AccId, Email, FirstName, LastName, Tel, ImageLink, App FROM Account ";
         private const string NotFound = "ไม่พบบัญชีผู้ใช้ (Account not found.)";
         private const string EmailTaken = "อีเมลนี้ถูกใช้แล้ว (This e-mail is already signed up.)";
+        private const string IdTaken = "บัญชีนี้ถูกผูกกับผู้ใช้อื่นแล้ว (This sign-in is already linked to another account.)";
+        private const string MissingId = "ไม่พบรหัสของบริการ (The sign-in id is missing.)";
+        private const string LastSignIn = "ไม่สามารถยกเลิกวิธีเข้าสู่ระบบสุดท้ายได้ (The last way to sign in cannot be removed.)";
 
         public AccountProfileLogic() : base("th")
         {
@@ -93,6 +97,35 @@
             return IsInvalid(ret, request) ? ret : SignInBy(ret, "LineId", request.LineId, request.Email, request.FirstName, request.LastName);
         }
 
+        /// <summary>
+        /// Adds a Facebook id to an existing account, such as one made by SingUp, so that
+        /// SingInByFacebook with that id then signs in to it. 409 when another account has the id.
+        /// </summary>
+        public BaseResult<bool?> LinkFacebook(string accId, string facebookId)
+        {
+            return Link(new BaseResult<bool?>(), accId, "FacebookId", facebookId);
+        }
+
+        /// <summary>As LinkFacebook, for a LINE id and SingInByLine.</summary>
+        public BaseResult<bool?> LinkLine(string accId, string lineId)
+        {
+            return Link(new BaseResult<bool?>(), accId, "LineId", lineId);
+        }
+
+        /// <summary>
+        /// Removes the Facebook id, unless it is the account's only way to sign in, which gives 409.
+        /// </summary>
+        public BaseResult<bool?> UnlinkFacebook(string accId)
+        {
+            return Unlink(new BaseResult<bool?>(), accId, "FacebookId", "LineId");
+        }
+
+        /// <summary>As UnlinkFacebook, for the LINE id.</summary>
+        public BaseResult<bool?> UnlinkLine(string accId)
+        {
+            return Unlink(new BaseResult<bool?>(), accId, "LineId", "FacebookId");
+        }
+
         /// <summary>The account of a sign-in service's id, made on its first use.</summary>
         private static BaseResult<APIAccountSigninResponse> SignInBy(BaseResult<APIAccountSigninResponse> ret, string idColumn, string id, string email, string firstName, string lastName)
         {
@@ -102,8 +135,9 @@
             if (Db.First<APIAccountSigninResponse>(query, id) == null)
             {
                 // On first use, an e-mail already on another account gives 409 instead of linking
-                // the two. A null e-mail binds as NULL, and "Email = NULL" never matches, so a
-                // missing e-mail never conflicts.
+                // the two. That account can link the id itself through LinkFacebook or LinkLine,
+                // after which the query above finds it. A null e-mail binds as NULL, and
+                // "Email = NULL" never matches, so a missing e-mail never conflicts.
                 if (FindByEmail(email) != null)
                     return ret.Fail("409", EmailTaken);
                 // App is always 'ClaimDi' here, whichever app signed in.
@@ -116,10 +150,38 @@
             return ret;
         }
 
+        /// <summary>Sets idColumn of the account to id, unless another account already has it.</summary>
+        private static BaseResult<bool?> Link(BaseResult<bool?> ret, string accId, string idColumn, string id)
+        {
+            // A null id would clear the column and an empty one matches no sign-in, so both are
+            // refused.
+            if (string.IsNullOrEmpty(id))
+                return ret.Fail("400", MissingId);
+            // idColumn is one of the fixed names, as in SignInBy. A missing row gives null, then
+            // "", so only a different account conflicts and linking the same id again succeeds.
+            string owner = Convert.ToString(Db.Scalar("SELECT AccId FROM Account WHERE " + idColumn + " = @p0", id));
+            if (owner != "" && owner != accId)
+                return ret.Fail("409", IdTaken);
+            int rows = Db.Execute("UPDATE Account SET " + idColumn + " = @p1 WHERE AccId = @p0", accId, id);
+            return Done(ret, rows, "404", NotFound);
+        }
+
+        /// <summary>Clears idColumn, as long as a password or otherColumn still lets the account sign in.</summary>
+        private static BaseResult<bool?> Unlink(BaseResult<bool?> ret, string accId, string idColumn, string otherColumn)
+        {
+            if (FindById(accId) == null)
+                return ret.Fail("404", NotFound);
+            // The check and the change are one statement. Zero rows here means the account has
+            // neither a password nor the other id, so clearing this one would leave no way in. A
+            // pending PasswordReset does not count until it has been used.
+            int rows = Db.Execute("UPDATE Account SET " + idColumn + " = NULL WHERE AccId = @p0 AND (PasswordHash IS NOT NULL OR " + otherColumn + " IS NOT NULL)", accId);
+            return Done(ret, rows, "409", LastSignIn);
+        }
+
         public BaseResult<APIAccountInfoResponse> GetUserInfo(string accId)
         {
             var ret = new BaseResult<APIAccountInfoResponse>();
-            ret.Result = Db.First<APIAccountInfoResponse>(AccountFields + "WHERE AccId = @p0", accId);
+            ret.Result = FindById(accId);
             return ret.Result == null ? ret.Fail("404", NotFound) : ret;
         }
 
@@ -227,6 +289,14 @@
         private static APIAccountInfoResponse FindByEmail(string email)
         {
             return Db.First<APIAccountInfoResponse>(AccountFields + "WHERE Email = @p0", email);
+        }
+
+        /// <summary>
+        /// Null when no account has this AccId.
+        /// </summary>
+        private static APIAccountInfoResponse FindById(string accId)
+        {
+            return Db.First<APIAccountInfoResponse>(AccountFields + "WHERE AccId = @p0", accId);
         }
 
         /// <summary>Whether the password is the account's, or the one that forgot password mailed last; either is then its password, hashed anew.</summary>
